A rectangle selection on the map picks nothing today. Starting one without adding to the existing selection clears what was selected, and every marker reported for the rectangle is then ignored, so the user ends up with less than before.

Rectangle selection should select the markers it covers and report the outcome of each one, as a fence pick does. Adding to an existing selection must only extend it, never toggle markers off, and must stay on the overlay already in use. Cluster highlighting and in-place editing should settle once, when the gesture ends. Fence selection stays as it is.

OnMarkerSelected accepts two selection types, but only one of them does anything. The Rectangle case is a bare break, so the local result stays false and no marker is touched. StartSelection makes no such distinction: unless the options add to the existing selection, it deselects every map item first. A plain rectangle gesture therefore does the destructive half of its job and skips the useful half. Both the items overlay and its sibling overlay return the result of this method directly, so they also get false for every marker in a rectangle.

Take three unselected markers on one overlay and a non-additive rectangle around them. Under the present lines the old selection is cleared, three calls return false, and zero items are selected. With the new case each call runs Select on its marker and returns what Select returns. If all three succeed, three markers are selected by the time EndSelection runs.

The obvious shortcut is to let Rectangle share the fence path, but that path is built around one picked marker. It refreshes cluster selections and re-evaluates in-place editing on every call. In setup mode, the first marker of a rectangle is briefly the single selected item, so it would start editing and then have to stop as soon as the second arrives. Re-clustering halfway through could also disturb the markers the caller is probably still walking over. I would rather have the per-marker step only select, and leave the settling to EndSelection, which is the natural end of the gesture.

EndSelection takes no arguments, so it has to learn somehow which overlay the rectangle acted on. I keep that overlay in a private field, set when a selectable marker is accepted and taken and cleared at the end. The alternative is to derive the overlay from the selected items for every gesture, but that would also change what happens after a fence pick, which nobody needs. With the field empty, EndSelection falls through to exactly the check it makes now, against the map control's items overlay. StartSelection clears the field as well, so a gesture that never reached its end cannot steer the next one.

Adding to a selection needs a decision about markers that are already selected. I choose select-only: a rectangle drawn over a mix of selected and unselected markers is a request for more, and toggling would drop some of them. Calling Select on an already selected marker should be harmless, though the marker types are worth checking on that point, as is the assumption that Select leaves other markers' selection alone.

The one-overlay rule matters more here than for a single pick, because a rectangle can cover markers from several overlays. Each call compares the overlay of the first selected item with the source, falling back to the source when there is none. After a non-additive start, the first marker that becomes selected therefore fixes the overlay, and markers from any other are left unchanged with a result of false. That also means one remembered overlay is enough.

Editing has to be able to stop as well as start. Suppose setup mode is on, one item is selected and being edited, and an additive rectangle adds a second on the same overlay. Today the second is ignored, the selection still has one item, and EndSelection starts editing again. With the change there are two selected items, so the shared start-or-stop routine takes its other course, ending editing and handing non-cluster markers back to clustering. A rectangle that meets no selectable marker leaves the field empty and behaves as it does now.

Tests should pin the three-marker case, including the returned values and a single cluster refresh at the end rather than three. They should also cover an additive rectangle over an already selected marker, a marker from a second overlay, the move from one edited item to two, and a fence gesture following an unfinished rectangle. Several comments describe Rectangle as inert or say the helper holds only two references, so they need to follow the behaviour.

@@ -5,7 +5,9 @@
  * a single selected item, that item is excluded from clustering and its marker, if editable,
  * starts in-place editing. Otherwise, selected editable markers stop editing and every non-cluster
  * marker is handed back to its clustering indexer. Selection state lives in the model controller;
- * the helper only keeps references to the controller and the overlays manager.
+ * the helper keeps references to the controller and the overlays manager and, while a rectangle
+ * selection is running, the overlay it acts on. Cluster selections and in-place editing for a
+ * rectangle are settled once, in EndSelection.
  */
 namespace VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.SpecializedOverlays.Overlays
 {
@@ -29,6 +31,12 @@
         [NotNull]
         private readonly IThinkGeoOverlaysManager _overlaysManager;
 
+        /// <summary>
+        /// Overlay on which the running rectangle selection has picked markers; null otherwise.
+        /// </summary>
+        [CanBeNull]
+        private IItemsMapLayerOverlay _rectangleSource;
+
         internal SelectionHelper([NotNull] IGisMapModelController modelController, [NotNull] IThinkGeoOverlaysManager overlaysManager)
         {
             modelController.NullCheck(nameof(modelController));
@@ -40,6 +48,9 @@
 
         public void StartSelection(SelectionOptions selectionOptions)
         {
+            // A rectangle selection that was never ended must not affect this one.
+            _rectangleSource = null;
+
             // An additive selection keeps what is already selected; any other selection first
             // deselects every map item.
             if (!selectionOptions.AddToExistingSelection)
@@ -51,7 +62,7 @@
         public bool OnMarkerSelected(IItemsMapLayerOverlay source, IMarker marker, SelectionOptions options)
         {
             // Carries the result of Select or Deselect back to the caller; it stays false for
-            // Rectangle selections and for markers that are not selectable.
+            // markers that are not selectable or not on the overlay of the current selection.
             var invertUniqueProblems = false;
 
             switch (options.SelectionType)
@@ -82,11 +93,23 @@
                         source.Host.UpdateClusterSelections();
                     }
 
-                    // Only fence selections re-evaluate in-place editing for the source overlay;
-                    // Rectangle does nothing and any other type throws.
+                    // Only fence selections re-evaluate in-place editing right away; Rectangle
+                    // leaves that to EndSelection and any other type throws.
                     StartStopInPlaceEdit(source);
                     break;
                 case SelectionType.Rectangle:
+                    {
+                        // StartSelection has already cleared a non-additive selection, so markers
+                        // are only added here, never toggled. As for a fence, a marker on a
+                        // different overlay than the current selection is left unchanged.
+                        var currentOverlay = GetOverlayFor(_modelController.SelectedItems.FirstOrDefault()) ?? source;
+                        if (currentOverlay == source && marker is ISelectableMarker selectableMarker)
+                        {
+                            invertUniqueProblems = selectableMarker.Select(options);
+                            _rectangleSource = source;
+                        }
+                    }
+
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -102,10 +125,20 @@
 
         public void EndSelection()
         {
-            if (CanInPlaceEdit(_modelController))
+            var rectangleSource = _rectangleSource;
+            _rectangleSource = null;
+
+            if (rectangleSource != null)
+            {
+                // All markers of the rectangle are picked by now, so editing starts or stops
+                // according to the final selection.
+                rectangleSource.Host.UpdateClusterSelections();
+                StartStopInPlaceEdit(rectangleSource);
+            }
+            else if (CanInPlaceEdit(_modelController))
             {
                 // Editing is started on the map control's items overlay only when setup mode and a
-                // single selection allow it; nothing is ended here.
+                // single selection allow it; nothing is ended in this branch.
                 StartStopInPlaceEdit(_overlaysManager.MapControl.ItemsOverlay);
             }
         }
